When something goes wrong with one entry of an author/observer sequence, the error does not help locate it. Validating, reading or writing a sequence with many entries fails without saying which entry is at fault. An out-of-range index error does not say how many entries exist, and one entry that cannot be dumped discards the dump of all the others. The error log should name the failing entry, the index error should state the current count, and a dump should mark the bad entry and keep the rest. Exceptions must still reach callers with their present types.

The collection does its work one Item at a time, but it never says which Item it was on when something failed. Validate calls this[i].Validate() in a loop, Read calls item.Read(sq) for each incoming entry, and Write calls item.Write(outputSq) for each held one. In all three the exception passes straight through. The loop is the only place that knows the position, and that knowledge is lost once the exception leaves it.

That matters because the entries of a sequence are all of the same shape. An exception about a bad or missing value inside an Item probably names the attribute, but it cannot name the entry, since an Item has no reason to know its own position. With one entry this is harmless. With five, somebody has to step through the data by hand to find the one to correct.

The indexer has a smaller version of the same gap. With three items held and index 3 requested, the present text is "Sequence AuthorObserverSequence element #3 does not exist". It gives the bad index but not the range it was checked against, so an off-by-one looks the same as an empty sequence. I extend the sentence so that it ends "does not exist, the sequence holds 3 element(s)". For index 0 on an empty collection it ends with 0 element(s), which explains itself.

The getter and the setter each carry their own copy of that check and message. Changing the wording twice invites the two to drift apart, so I move the check into one private method, CheckIndex, and call it from both. The condition is the same: below zero or at or above m_Items.Count is rejected. The exception is still ArgumentOutOfRangeException with the parameter name "index" and the offending value, so only the message text differs for a caller.

Dump has the opposite problem: it handles the failure, but too coarsely. One try surrounds the whole loop, so if element 1 of three throws, the text already built for element 0 is thrown away, element 2 is never attempted, and the caller receives just "*** Dump Error ***". A dump is mostly wanted when the data is suspect, which is exactly when losing the healthy entries hurts most.

I therefore put a try around the dump of each single Item. In the same example the result becomes the AuthorObserverSequence heading, "Item 0" with its content, "Item 1" followed by an indented "*** Dump Error ***" line, and "Item 2" with its content. The argument to Append is evaluated before anything is appended, so a failing Item leaves no half-written text of its own behind. The counter now advances after the try, because the handler needs the number of the current entry.

The outer catch in Dump stays. It still covers anything that goes wrong outside a single Item, such as the list being changed while it is enumerated, and there the bare marker remains the answer. Its comment claims that any exception leads to that marker, which stops being true, so I reword it. Whether Item.Dump already catches its own errors still has to be checked; if it does, the per-item handler mainly serves entries that cannot be called at all, such as a null slot.

For Validate, Read and Write the obvious choice is to wrap the exception in a new one whose message carries the position. I decide against that. Code further up probably catches particular exception types from these calls, and a wrapper would slip past such handlers. Instead I log the position and rethrow with a bare throw, so the caller receives the same exception object as today, with the same type and message.

The log entry goes through the same route that Dump already uses: check that the Error level is enabled on LogInfo.Subsystem, then call LogMsg.Error with an exception. The call in Dump passes an Exception, so I build an ApplicationException that holds the readable text and carries the real failure as its InnerException. I also put the inner message into the text, so the entry is useful even if the logger prints only the outermost message. This exception is never thrown; it only exists to be logged.

As an example, take a sequence of three where the last entry fails validation with the message "value missing". Today Validate lets that exception out and nothing here records that it came from the third entry. Afterwards the caller still gets the exception with "value missing", and the log additionally holds "Cannot validate sequence AuthorObserverSequence element #2: value missing". Numbering starts at zero, which matches both the indexer and the "Item 0" headings of the dump, so a logged number can be looked up directly in a dump.

Read needs some care about what the number means. It appends to whatever the collection already holds, so the position in the incoming SQ and the position in the list can differ. I count the incoming entries, because the fault lies in the input. With two items already held and the first incoming entry failing, the log says element #0, not #2. A short comment records this, since the other operations count positions in the collection.

I leave the state after a failure alone. Read adds an Item only after it has been read, so the entries before the bad one stay in the collection and the bad one does not get in. Write likewise stops at the failing Item and leaves the earlier ones in the output SQ. Making either of them all-or-nothing would be a different change in behaviour, and a clearer error does not depend on it.

There is a cost in log volume. A caller that logs the exception itself will now have two entries for one failure, and code that uses Validate as a probe will produce an Error entry for each failed attempt. I accept that, because the entry written here holds the one fact the caller's entry lacks. Nothing is logged on the successful path, and with the Error level disabled the text is not even formatted.

Tests should pin down the index message for an empty collection and for an index equal to the count, together with the exception type and parameter name. For Validate, Read and Write, a failing entry in the middle should surface as the very same exception, with the log naming its zero-based position. Read deserves a case that starts from a non-empty collection. For Dump, a bad entry between two good ones should leave both good ones in the text, and a dump without failures should be identical to what it is today.

@@ -21,27 +21,13 @@
 		{
 			get
 			{
-				// Valid indexes run from 0 to Count-1, so an empty collection rejects every index,
-				// including 0.
-				if (index<0 || index>=m_Items.Count)
-				{
-					string text=string.Format("Sequence AuthorObserverSequence element #{0} does not exist",
-						index.ToString());
-
-					throw new ArgumentOutOfRangeException("index", index, text);
-				}
+				CheckIndex(index);
 
 				return (Item)m_Items[index];
 			}
 			set
 			{
-				if (index<0 || index>=m_Items.Count)
-				{
-					string text=string.Format("Sequence AuthorObserverSequence element #{0} does not exist",
-						index.ToString());
-
-					throw new ArgumentOutOfRangeException("index", index, text);
-				}
+				CheckIndex(index);
 
 				// The setter only replaces an existing slot and never grows the list; new entries
 				// must go through Append.
@@ -54,6 +40,38 @@
 		private LorbeRio.Common.Lib.DataElement.Mandatories m_Mandatory=
 			LorbeRio.Common.Lib.DataElement.Mandatories.Unspecified;
 
+		/// <summary>Throw if there is no item at this index</summary>
+		private void CheckIndex(int index)
+		{
+			// Valid indexes run from 0 to Count-1, so an empty collection rejects every index,
+			// including 0.
+			if (index<0 || index>=m_Items.Count)
+			{
+				string text=string.Format("Sequence AuthorObserverSequence element #{0} does not exist, "+
+					"the sequence holds {1} element(s)",
+					index.ToString(), m_Items.Count.ToString());
+
+				throw new ArgumentOutOfRangeException("index", index, text);
+			}
+		}
+
+		/// <summary>
+		/// Log which element an operation failed on. What happens to the exception itself is up to
+		/// the calling method.
+		/// </summary>
+		private static void LogItemError(string action, int index, Exception x)
+		{
+			if (LogInfo.Subsystem.CheckLevel(LogLevel.Error))
+			{
+				string text=string.Format("Cannot {0} sequence AuthorObserverSequence element #{1}: {2}",
+					action, index.ToString(), x.Message);
+
+				// Only logged, never thrown; the real failure travels along as InnerException.
+				Exception located=new ApplicationException(text, x);
+				LogMsg.Error(LogInfo.Subsystem,located);
+			}
+		}
+
 		/// <summary>Mandatory attribute for this element</summary>
 		public LorbeRio.Common.Lib.DataElement.Mandatories Mandatory
 		{
@@ -94,17 +112,28 @@
 				int i=0;
 				foreach (Item item in m_Items)
 				{
-					code.Append(margin+"  Item "+i.ToString()+"\r\n");i++;
-
-					code.Append(margin+"  "+item.Dump(margin+"    "));
+					code.Append(margin+"  Item "+i.ToString()+"\r\n");
+
+					try
+					{
+						code.Append(margin+"  "+item.Dump(margin+"    "));
+					}
+					catch (Exception x)
+					{
+						// One bad item is marked in place, so the others still show up in the dump.
+						LogItemError("dump", i, x);
+						code.Append(margin+"    *** Dump Error ***\r\n");
+					}
+					i++;
 				}
 
 				return code.ToString();
 			}
 			catch (Exception x)
 			{
-				// Any exception is logged only when Error level is enabled and is then swallowed,
-				// so the caller gets the fixed marker instead of a partial dump.
+				// Failures of a single item are handled in the loop. Any other exception is logged
+				// only when Error level is enabled and is then swallowed, so the caller gets the
+				// fixed marker instead of a partial dump.
 				if (LogInfo.Subsystem.CheckLevel(LogLevel.Error))
 				{
 					LogMsg.Error(LogInfo.Subsystem,x);
@@ -119,7 +148,15 @@
 			int cnt=m_Items.Count;
 			for (int i=0; i<cnt; i++)
 			{
-				this[i].Validate();
+				try
+				{
+					this[i].Validate();
+				}
+				catch (Exception x)
+				{
+					LogItemError("validate", i, x);
+					throw;
+				}
 			}
 		}
 		/// <summary>
@@ -128,20 +165,42 @@
 		/// </summary>
 		public void Read(LorbeRio.Common.Lib.DataElement.SQ inputSq)
 		{
+			int i=0;
 			foreach (LorbeRio.Common.Lib.DataElement.Sequence sq in inputSq)
 			{
 				Item item=new Item();
-				item.Read(sq);
+				try
+				{
+					item.Read(sq);
+				}
+				catch (Exception x)
+				{
+					// The number is the position in inputSq, not in this collection. Items read
+					// before the failing one stay in the collection.
+					LogItemError("read", i, x);
+					throw;
+				}
 				m_Items.Add(item);
+				i++;
 			}
 		}
 
 		/// <summary>Write all Items</summary>
 		public void Write(LorbeRio.Common.Lib.DataElement.SQ outputSq)
 		{
+			int i=0;
 			foreach (Item item in m_Items)
 			{
-				item.Write(outputSq);
+				try
+				{
+					item.Write(outputSq);
+				}
+				catch (Exception x)
+				{
+					LogItemError("write", i, x);
+					throw;
+				}
+				i++;
 			}
 		}
 
